When the size quantities do not add up to the required quantity, pressing OK only says "Please Enter Valid Quantity", so the user must add up the rows by hand. The error should also state the required and entered quantities, and how far short or over the entry is.

OKCLickValidation already has everything the user needs at the moment it refuses. It sums each row's SizeId into totalQ and compares that with the header BCTotalQty, but on a mismatch it discards both numbers and shows a fixed sentence. With many rows and several sizes per row, that sentence does not even say whether the user entered too little or too much.

I want to keep the check as it is, an exact decimal comparison, and only make the refusal informative. Trimming or filling a row automatically would be guesswork, because nothing here says which size is wrong. A running total in the header would probably mean changing the layout design as well, which is more than this needs. So I read the header quantity once, use that value for both the comparison and the message, and build the text in a small private helper. The existing sentence stays as the opening words, so the error remains recognisable.

Take a required quantity of 10 with rows of 4 and 5. Today the box says "Please Enter Valid Quantity". It will say "Please Enter Valid Quantity. Required: 10, Entered: 9, Short by: 1". With rows of 6 and 6 it ends in "Entered: 12, Over by: 2". With no rows the entered figure is 0 and the shortfall is the whole quantity. Quantities are decimals and may carry trailing zeros from wherever they were loaded, so I format them with G29, which prints 10.000 as 10 without rounding off a small fractional difference.

The caller passes a quantity in and then looks at OKClicked; since the method returns true and false for the same inputs as before, that is unaffected. The method's summary should mention the new content of the error. Tests should pin down the short, over and no-rows texts, a value with trailing zeros, and that rows of 4 and 6 against 10 still pass without any message.

@@ -111,8 +111,9 @@
         /// <summary>
         /// Sums each body row's SizeId, which the design defines as the sum of that row's size
         /// columns, and accepts only an exact match with the header BCTotalQty. For example, a
-        /// quantity of 10 passes with rows of 4 and 6, while rows of 4 and 5 show the error and
-        /// return false. With no rows the total is 0, so only a quantity of 0 passes.
+        /// quantity of 10 passes with rows of 4 and 6, while rows of 4 and 5 show an error stating
+        /// both quantities and their difference, and return false. With no rows the total is 0, so
+        /// only a quantity of 0 passes.
         /// </summary>
         private bool OKCLickValidation()
         {
@@ -122,11 +123,23 @@
             {
                 totalQ += bfd.dgBody._bodyDataSource[i].GetDecimalTValue(FColumnNames.SizeId.ToString());
             }
-            if (_configData._headerData.GetDecimalTValue(FColumnNames.BCTotalQty.ToString()) == totalQ) return true;
+            decimal requiredQty = _configData._headerData.GetDecimalTValue(FColumnNames.BCTotalQty.ToString());
+            if (requiredQty == totalQ) return true;
             else
             {
-                new CustomMessageBox(MessageType.Error, "Please Enter Valid Quantity").ShowDialog(); return false;
-            }
+                new CustomMessageBox(MessageType.Error, QuantityMismatchMessage(requiredQty, totalQ)).ShowDialog(); return false;
+            }
+        }
+        /// <summary>
+        /// Builds the error text for two differing quantities. G29 drops trailing zeros, so 10.000
+        /// is shown as 10.
+        /// </summary>
+        private string QuantityMismatchMessage(decimal requiredQty, decimal enteredQty)
+        {
+            string difference = enteredQty < requiredQty
+                ? string.Format("Short by: {0:G29}", requiredQty - enteredQty)
+                : string.Format("Over by: {0:G29}", enteredQty - requiredQty);
+            return string.Format("Please Enter Valid Quantity. Required: {0:G29}, Entered: {1:G29}, {2}", requiredQty, enteredQty, difference);
         }
         /// <summary>
         /// Only body columns (an address starting with B) that have a non-null row are
